The image grid picks its column count from orientation alone: 3 in portrait, 5 otherwise, fixed when the screen is set up. On a tablet that gives a few oversized thumbnails, in a narrow split-screen window that counts as landscape it gives five cramped ones, and a rotation that keeps the screen alive leaves the old count in place. The number of columns should follow the width actually available, never fall below three, and adjust when that width changes while the grid is open. Ordinary phones in portrait should still show three columns; landscape counts may differ from today's five.

The setup reads Resources.Configuration.Orientation once and turns it into a span count of 3 for portrait and 5 for everything else, then hands that to a new GridLayoutManager held only in a local variable. Two things go wrong with that. Orientation only says which side of the window is longer, not how much room there is for thumbnails. And because nothing keeps the layout manager, nothing can correct the count later, which the comment there admits by saying it follows the orientation at setup time.

Some widths make the first problem concrete. A tablet window 800 dp wide in portrait gets 3 columns today, so each is about 266 dp, far larger than a thumbnail needs. A split-screen window 400 dp wide and a little less tall counts as landscape, so it gets 5 columns of 80 dp. If I divide the width by a minimum column width of 128 dp and never go under 3, the first window gets 6 columns of about 133 dp and the second gets 3 columns, also about 133 dp.

I choose 128 dp because it stays close to what phones show now. A 360 dp portrait phone divides to 2 and is lifted to 3 by the lower limit, as today; 640 dp in landscape gives exactly 5, also as today. It is not identical everywhere: a small phone 568 dp wide in landscape drops from 5 to 4, and a 1280 dp tablet in landscape goes from 5 to 10. Those differences are the point of following the width, and the task allows for them. The lower limit also covers a configuration whose width is undefined, since ScreenWidthDp is then 0 and the result is still 3.

The simplest alternative is to keep the orientation test and add a second pair of numbers for tablets. That still misjudges split-screen windows and needs another threshold for every new shape of device. Measuring the list itself would be the most exact, but during setup it has probably not been laid out yet, so its width would not be usable and I would need a layout listener. The configuration's width is available immediately and describes the current window, which is near enough as long as the list takes up most of it; whether the layout puts anything beside the list still has to be checked.

For the second problem, I keep the layout manager in a field and override OnConfigurationChanged. Android only calls that when the hosting activity handles the change itself; otherwise the activity is recreated and setup runs again with fresh values. I do not know from here which way the host is configured, so both paths should give the same count, and they do because both go through one calculation. The override takes the width from the configuration it receives and calls the base method first.

The callback may come before the grid has been set up, for example for a tab that has not created its view yet, so the override does nothing while the field is null; the later setup reads the current width anyway. Updating SpanCount on the existing manager is better than building a new one, because the list keeps its layout manager and adapter, and the grid can normally stay around the same images. The tab bar opens this view by its type and passes it a view model, and neither of those is affected.

A test should pin the counts at the edges: 0 and 360 dp give 3, 511 dp still gives 3, 512 dp gives 4, 640 dp gives 5 and 800 dp gives 6. On a device, it is worth opening the Images tab, changing the window width without recreating the activity, and checking that the columns change while the same thumbnails stay in view. The thumbnail item layout also deserves a look on a tablet, since it probably stretches to its column but that should be confirmed.

@@ -2,7 +2,8 @@
  * Shows a grid of image thumbnails, or an empty-state message when there are none. The setup
  * builds the grid, binds the adapter's items and item clicks to the view model, and binds which of
  * the two views is visible. The adapter is attached to the list only after the bindings are
- * applied.
+ * applied. The number of columns follows the width of the window and is worked out again when the
+ * configuration changes while the view stays alive.
  */
 using Android.App;
 using Android.OS;
@@ -30,15 +31,24 @@
         protected override int FragmentId => Resource.Layout.obvitro_images_collection_view_fragment;
         public override bool HasAccessToMenu => true;
 
+        /// <summary>
+        /// The narrowest a column may get, in dp, before the grid uses fewer columns.
+        /// </summary>
+        private const int MinColumnWidthDp = 128;
+
+        /// <summary>
+        /// The grid never shows fewer columns than this, however narrow the window is.
+        /// </summary>
+        private const int MinColumnCount = 3;
+
         private ImagesCollectionAdapter _adapter;
+        private GridLayoutManager _gridLayoutManager;
 
         protected override void AdditionalSetup(Bundle savedInstanceState)
         {
-            // The column count follows the orientation at setup time: 3 columns in portrait and 5
-            // otherwise, including landscape.
-            var spanCount = Resources.Configuration.Orientation == global::Android.Content.Res.Orientation.Portrait ? 3 : 5;
-            var gridLayoutManager = new GridLayoutManager(Activity, spanCount);
-            RecyclerView.SetLayoutManager(gridLayoutManager);
+            // Kept in a field so that OnConfigurationChanged can adjust the column count later.
+            _gridLayoutManager = new GridLayoutManager(Activity, GetColumnCount(Resources.Configuration));
+            RecyclerView.SetLayoutManager(_gridLayoutManager);
 
             // Built with the fragment's BindingContext so that the item views the adapter creates
             // can bind to their own item view models.
@@ -59,5 +69,25 @@
 
             RecyclerView.SetAdapter(_adapter);
         }
+
+        /// <summary>
+        /// Only called when the activity handles the change itself. Otherwise the view is recreated
+        /// and AdditionalSetup picks the column count again.
+        /// </summary>
+        public override void OnConfigurationChanged(global::Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // The change can arrive before the grid has been set up.
+            if (_gridLayoutManager != null)
+            {
+                _gridLayoutManager.SpanCount = GetColumnCount(newConfig);
+            }
+        }
+
+        private static int GetColumnCount(global::Android.Content.Res.Configuration configuration)
+        {
+            return System.Math.Max(MinColumnCount, configuration.ScreenWidthDp / MinColumnWidthDp);
+        }
     }
 }
